A locale entry announces each property change but keeps no memory of the state it started from. Once a translation has been edited, nothing can tell whether the entry differs from what was last loaded or saved, and the earlier text cannot be brought back. Entries should report unsaved changes and support accepting or rejecting them through the platform's standard revertible change-tracking contract. A new entry starts unchanged, and setting a property back by hand clears the status. Listeners get an additional change notification whenever the status flips. Rejecting on an immutable entry with unsaved changes must be refused like any other modification.

Today a setter on this class does three things once it has found that the incoming value is new: it calls Guard.State with IsImmutable, overwrites the field and raises PropertyChanged for that one property. The overwritten value is gone at that moment. The event carries only a property name, so a listener cannot recover the old value from it either.

That is the root of the need. An editor for translations has to answer two questions about each entry: does it differ from what was last loaded or saved, and can the user go back? Neither has an answer inside the entry. Any screen that wants one has to keep its own copies and its own comparison, and the localization editor's view model already builds lists of these entries, so it is probably the first place that would have to do so.

Take an entry built with key "greeting", locale "de", text "Hallo" and the auto-translated flag true. Setting Value to "Guten Tag" raises one event for Value and leaves no trace of "Hallo". Setting it back to "Hallo" raises a second event for Value. A listener that marks the entry dirty on every event now believes it is modified, although it holds exactly the text it started with.

With the new behaviour the first assignment stores "Guten Tag", finds that it differs from the accepted "Hallo", and raises Value followed by IsChanged, which now reads true. The second assignment raises Value and then IsChanged again, which reads false. If the user calls RejectChanges instead of retyping the text, Value returns to "Hallo" and the same two notifications arrive in the same order.

The contract I want is IRevertibleChangeTracking. It lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here, so no new import is needed and generic binding code can work with it. IEditableObject is the obvious neighbour, but it describes a begin and end around one editing session. A translation editor has a longer rhythm of many small changes followed by a save, and nobody would naturally call the begin step.

A plain dirty flag that every setter turns on would be smaller, but it gets the retyped "Hallo" wrong and offers nothing to restore. So the entry keeps a second set of five fields holding the accepted state, and the status comes from comparing current with accepted. The cost is four references and a flag per entry, plus the status itself, which is modest for objects that already carry the same data once.

All five data properties take part: translation key, locale code, text, owner library and the auto-translated flag. Leaving the last one out would be tempting, but correcting a machine translation usually means changing the text and clearing that flag together, and rejecting only the text would leave a machine translation labelled as human work. IsImmutable stays outside the comparison. It says whether the entry may be modified, not what the translation is, and the entry collection sets it right after it creates an entry, which must not make a fresh entry look edited.

The constructor assigns through the properties, so without further care every new entry would be measured against empty fields and report itself as changed. It therefore accepts its own state as the last step. No one can have subscribed by then, so that step notifies nobody. The translation utility, which creates entries with the auto-translated flag set to true, gets unchanged entries as well. A null argument equals the null field and the null accepted value, so it causes no difference.

The order inside a setter matters. I recompute the status before raising the property's own event, so a handler for Value that reads IsChanged already sees the right answer. Only afterwards, and only if the status differs from what it was when the setter began, does the IsChanged event follow. If a handler undoes the change on the spot, the inner assignment announces the flip back and the outer one finds nothing left to report.

Rejecting could simply assign the accepted values through the properties one after another. I prefer to restore all fields first and notify afterwards. With a chain of assignments, a handler for TranslationKey would run while the locale code or the library still held the rejected value, and since equality and hashing rest on exactly those three, it could look the entry up under a combination that never existed. A handler that locked the entry halfway would also leave it half restored. Recording which properties differ before copying keeps the events limited to those that really move.

Immutability needs a decision for each operation. Rejecting writes to the translation, so it goes through the same Guard.State call with the same message, "Cannot modify an immutable locale entry.", as the setters. An entry without changes returns before the guard, just as a setter does when the value already matches. Accepting moves only the reference point and leaves the translation alone, so it is allowed on an immutable entry. Otherwise an entry that was edited and then locked could not be marked as saved without unlocking it first.

The visible consequence for existing listeners is the additional IsChanged notification. Handlers that look at the property name are unaffected, while one that reacts to every event without looking does its work once more on each flip. I still have to check whether the entry collection has such a handler. In the same pass I would check that no code writes entries out by reflecting over their public properties, because it would pick up the new one; storage probably goes through explicit keys and values, but that is worth confirming.

Tests should pin down that a new entry reports no changes, including one created with the auto-translated flag true, and that each of the five properties turns the status on and turns it off again when set back. They should record event names in order: Value then IsChanged for the first edit, and only Value for a second edit to yet another text. After an accept, the new text has to be the one that a later reject returns to.

For rejection, a test should change the key and the text together, subscribe, reject, and assert inside the TranslationKey handler that the text is already restored. It should also assert that LocaleCode, which never moved, raises nothing. Two more cases cover immutability: rejecting on a locked entry with changes is refused and leaves its text alone, while accepting on the same entry succeeds and clears the status. Switching IsImmutable on its own must leave the status false.

@@ -4,6 +4,11 @@
  * the stored one and returns early on a match, so no event fires and Guard.State is not reached.
  * Otherwise it calls Guard.State with IsImmutable, stores the value and raises the event. Equality
  * and hashing use only locale code, owner library and translation key.
+ *
+ * The entry also remembers the last accepted state of every property except IsImmutable.
+ * IsChanged tells whether the current state differs from it, AcceptChanges makes the current
+ * state the accepted one and RejectChanges goes back to it. PropertyChanged is raised for
+ * IsChanged too, after the event of the property that made it flip.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +19,7 @@
 
 namespace MiriRa.Localization
 {
-	public class LocaleEntry : INotifyPropertyChanged
+	public class LocaleEntry : INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 		#region Fields
 
@@ -28,6 +33,20 @@
 		/// any time.
 		/// </summary>
 		bool isImmutable;
+		/// <summary>
+		/// The accepted state. AcceptChanges writes these five fields, RejectChanges copies them
+		/// back and IsChanged is measured against them.
+		/// </summary>
+		bool acceptedIsAutoTranslated;
+		string acceptedLocaleCode;
+		ILibraryDefinition acceptedOwnerLibrary;
+		string acceptedTranslationKey;
+		string acceptedValue;
+		/// <summary>
+		/// Result of the latest comparison with the accepted state, kept so that a flip can be
+		/// noticed and announced.
+		/// </summary>
+		bool isChanged;
 
 		#endregion
 
@@ -53,8 +72,16 @@
 
 				Guard.State(IsImmutable, "Cannot modify an immutable locale entry.");
 				translationKey = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(TranslationKey)));
-			}
+				OnTrackedPropertyChanged(nameof(TranslationKey));
+			}
+		}
+
+		[PublicAPI]
+		public bool IsChanged
+		{
+			// Setting a property back to its accepted value by hand makes this false again.
+			// IsImmutable does not count as a change.
+			get => isChanged;
 		}
 
 		[PublicAPI]
@@ -79,7 +106,7 @@
 					return;
 				Guard.State(IsImmutable, "Cannot modify an immutable locale entry.");
 				this.value = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
+				OnTrackedPropertyChanged(nameof(Value));
 			}
 		}
 
@@ -93,7 +120,7 @@
 					return;
 				Guard.State(IsImmutable, "Cannot modify an immutable locale entry.");
 				localeCode = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(LocaleCode)));
+				OnTrackedPropertyChanged(nameof(LocaleCode));
 			}
 		}
 
@@ -106,7 +133,7 @@
 					return;
 				Guard.State(IsImmutable, "Cannot modify an immutable locale entry.");
 				isAutoTranslated = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAutoTranslated)));
+				OnTrackedPropertyChanged(nameof(IsAutoTranslated));
 			}
 		}
 
@@ -122,7 +149,7 @@
 					return;
 				Guard.State(IsImmutable, "Cannot modify an immutable locale entry.");
 				ownerLibrary = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(OwnerLibrary)));
+				OnTrackedPropertyChanged(nameof(OwnerLibrary));
 			}
 		}
 
@@ -143,6 +170,9 @@
 			Value = value;
 			OwnerLibrary = ownerLibrary;
 			IsAutoTranslated = isAutoTranslated;
+
+			// The initial values are the first accepted state, so a new entry is unchanged.
+			AcceptChanges();
 		}
 
 		#endregion
@@ -197,6 +227,81 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 			=> PropertyChanged?.Invoke(this, eventArgs);
+
+		/// <summary>
+		/// Makes the current state the accepted one. This is allowed on an immutable entry, since
+		/// the translation itself stays as it is.
+		/// </summary>
+		[PublicAPI]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AcceptChanges()
+		{
+			acceptedTranslationKey = translationKey;
+			acceptedLocaleCode = localeCode;
+			acceptedValue = value;
+			acceptedOwnerLibrary = ownerLibrary;
+			acceptedIsAutoTranslated = isAutoTranslated;
+
+			if (!isChanged)
+				return;
+			isChanged = false;
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChanged)));
+		}
+
+		/// <summary>
+		/// Goes back to the accepted state. Like the setters, it does nothing when there is
+		/// nothing to change and calls Guard.State otherwise.
+		/// </summary>
+		[PublicAPI]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RejectChanges()
+		{
+			if (!isChanged)
+				return;
+			Guard.State(IsImmutable, "Cannot modify an immutable locale entry.");
+
+			bool keyDiffers = !string.Equals(translationKey, acceptedTranslationKey, StringComparison.Ordinal);
+			bool localeDiffers = !string.Equals(localeCode, acceptedLocaleCode, StringComparison.Ordinal);
+			bool valueDiffers = !string.Equals(value, acceptedValue, StringComparison.Ordinal);
+			bool libraryDiffers = !Equals(ownerLibrary, acceptedOwnerLibrary);
+			bool autoTranslatedDiffers = isAutoTranslated != acceptedIsAutoTranslated;
+
+			// Restore everything before the first event, so that no handler sees a mixed state.
+			translationKey = acceptedTranslationKey;
+			localeCode = acceptedLocaleCode;
+			value = acceptedValue;
+			ownerLibrary = acceptedOwnerLibrary;
+			isAutoTranslated = acceptedIsAutoTranslated;
+			isChanged = false;
+
+			if (keyDiffers)
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(TranslationKey)));
+			if (localeDiffers)
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(LocaleCode)));
+			if (valueDiffers)
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
+			if (libraryDiffers)
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(OwnerLibrary)));
+			if (autoTranslatedDiffers)
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAutoTranslated)));
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChanged)));
+		}
+
+		void OnTrackedPropertyChanged(string propertyName)
+		{
+			// IsChanged is brought up to date first, so handlers of the property's own event
+			// already read the right status.
+			bool wasChanged = isChanged;
+			isChanged = !string.Equals(translationKey, acceptedTranslationKey, StringComparison.Ordinal) ||
+				!string.Equals(localeCode, acceptedLocaleCode, StringComparison.Ordinal) ||
+				!string.Equals(value, acceptedValue, StringComparison.Ordinal) ||
+				!Equals(ownerLibrary, acceptedOwnerLibrary) ||
+				isAutoTranslated != acceptedIsAutoTranslated;
+
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			if (isChanged != wasChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChanged)));
+		}
 		
 		#endregion
 	}
